When a bundle condition fails, the bootstrapper only signals that the check failed. The localized explanation is assembled during the check and then lost, so the UI cannot tell the user which prerequisite is missing.

Make the explanations from the most recent bundle condition check readable from the model, both individually in condition order and as one newline-separated text. They must be available by the time the failure event reaches its subscribers, and must be empty after a check that passes. Blank messages should not appear. The check's result and the event itself stay as they are.

The parameterless EvaluateConditions already does most of the work a user-facing explanation needs. For a failing bundle condition it asks the media controller for the message in the current UI culture and joins it to the text gathered so far. But that text lives in a local variable called message, and nothing reads it once the loop ends. The method goes on to call OnConditionEvaluationFailed with no argument, and the variable goes out of scope. The outcome a caller can act on is that something failed, not what.

The event does not fill the gap either. ConditionEvaluationFailed is a plain EventHandler, so its signature promises no message. A subscriber could walk the public BundleConditions list, but that holds the conditions themselves, not which ones failed, so it would have to evaluate and translate everything a second time. It makes more sense for the model to keep what it has just worked out.

I considered changing the event to a typed one that carries the messages. That would break any handler declared against EventHandler, and probably an interface that declares the event as well. Another route is an out parameter, which is how the catalog element check hands back its reasons to the use case view model. That suits a direct caller but not an event subscriber, who is notified while the evaluation is still running and never sees the out value. State on the model serves both, so I go with two read-only properties: FailedConditionMessages as the list, and FailedConditionText as the joined form derived from it. Deriving the text means the two cannot disagree.

Ordering is the part that matters most. The list has to be assigned before OnConditionEvaluationFailed runs, otherwise a handler would read the messages of the previous check. I collect into a local list and publish it once, directly before the test on result. The assignment is unconditional, so a check that passes replaces earlier messages with an empty list. That covers a user who fixes a prerequisite and retries. Because every call publishes a fresh list, one that a view took earlier does not change underneath it. If an evaluation throws midway, the previous list stays in place, which is why the comment speaks of the latest completed call.

Take two failing conditions whose translations are "A" and "B". Under the present lines message becomes "A", then "A\nB", and is then dropped. Under the new lines FailedConditionMessages holds "A" and "B" in that order, and FailedConditionText gives the same "A\nB", now readable by a handler. I keep the newline separator because the present code has already settled on it.

Blank translations need a decision. With "A" followed by an empty translation, the present concatenation yields "A\n", a dangling line break that would look odd in a dialog. The new code skips null or whitespace text, so the list holds just "A" and the text is "A". The null-conditional call on the media controller can also produce null, and the same test handles that. Skipping the text does not hide the failure, since result has already been set to false at that point. The consequence is that an empty list does not by itself prove success; the return value and the event remain the authority, and I say so in the property's comment.

For existing callers the return value, the event and its timing relative to result are unchanged. The use case view model calls EvaluateConditions with a use case and an out argument, which is the other overload; it does not touch the new properties. Code that holds the model only through an interface would need these members exposed there or a cast to the class, which still has to be checked when a view starts using them.

A test should subscribe to ConditionEvaluationFailed and read both properties inside the handler, because reading them after the call would miss an ordering mistake. It should also pin down the order of two failures, a blank translation between two real ones, and a failing check followed by a passing one that leaves the list empty and the text an empty string. Before any check has run, the list should be empty rather than null.

@@ -95,7 +95,8 @@
         public event EventHandler DetectComplete;
         /// <summary>
         /// Raised by the parameterless EvaluateConditions when at least one bundle condition
-        /// evaluates to false.
+        /// evaluates to false. FailedConditionMessages and FailedConditionText already describe
+        /// that evaluation when the handlers run.
         /// </summary>
         public event EventHandler ConditionEvaluationFailed;
         public event EventHandler<UpdateTypeEventArgs> ProductCatalogUpdated;
@@ -255,6 +256,20 @@
 
         public List<BalCondition> BundleConditions { get; set; }
 
+        /// <summary>
+        /// Localized messages of the bundle conditions that failed in the latest completed call of
+        /// the parameterless EvaluateConditions, in condition order. Never null. Failing conditions
+        /// with a blank message are left out, so an empty list alone does not mean success; use the
+        /// return value or ConditionEvaluationFailed for that. Each call publishes a new list.
+        /// </summary>
+        public IReadOnlyList<string> FailedConditionMessages { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// FailedConditionMessages as a single text with one message per line, so two failures
+        /// give "A\nB". Empty string when there are no messages.
+        /// </summary>
+        public string FailedConditionText => string.Join("\n", FailedConditionMessages);
+
         public bool UninstallingDeprecatedProductBootstrapper { get; set; }
 
         protected virtual void OnProductCatalogUpdated(UpdateTypeEventArgs e)
@@ -284,13 +299,13 @@
         /// <summary>
         /// Evaluates every bundle condition supplied by the media controller and does not stop at
         /// the first failure. Each failing condition's message is localized to the current UI
-        /// culture and appended on a new line, so two failures give "A\nB". Returns true when there
-        /// are no conditions.
+        /// culture and made available through FailedConditionMessages before
+        /// ConditionEvaluationFailed is raised. Returns true when there are no conditions.
         /// </summary>
         public bool EvaluateConditions()
         {
             bool result = true;
-            string message = string.Empty;
+            var failedMessages = new List<string>();
             // Refreshes the public BundleConditions list on each call. A null controller leaves it
             // null, and the result is true.
             BundleConditions = _installerMediaController?.BundleConditions;
@@ -304,19 +319,18 @@
                         result = false;
 
                         var translatedMessage = _installerMediaController?.GetLocalizedString(condition.Message, InstallerBL.Application.Common.Culture.CurrentUiCulture.CurrentThreadUiCulture);
-                        // The check is on the text gathered so far. The first non-empty message
-                        // starts it, and later ones are added after a newline.
-                        if (!string.IsNullOrEmpty(message))
+                        // A blank message has nothing to show. The condition still counts as
+                        // failed through result.
+                        if (!string.IsNullOrWhiteSpace(translatedMessage))
                         {
-                            message = message + "\n" + translatedMessage;
-                        }
-                        else
-                        {
-                            message = translatedMessage;
+                            failedMessages.Add(translatedMessage);
                         }
                     }
                 }
             }
+            // Published before the event, so its handlers read the messages of this evaluation.
+            // Assigned on success too, so messages of an earlier evaluation do not linger.
+            FailedConditionMessages = failedMessages;
             if (!result)
             {
                 OnConditionEvaluationFailed();
